The accept window already prefixes its buff panel parts with Begin, but its active-buffs list and both tile prefabs still get the shop's plain names: BuffTile, SmallBuffs and SmallBuff. The scene therefore holds two objects of each name, and nothing that looks them up by name can tell the windows apart. Every name-level buff object the accept window builds should carry its prefix. The shop's names must stay as they are.

BuffsPanel takes a prefix and applies it to the name, description, price, price icon, image and buy button it builds. BeginPlayWindow passes "Begin" and Build passes "". The prefix stops before the end of the method: buffs.buffPref is made with Prefab("BuffTile") whatever the prefix is. SmallBuffs takes no prefix at all, so its content object is always "SmallBuffs" and its tile prefab is always "SmallBuff". Both windows call these helpers, so the finished scene holds two BuffTile prefabs, two SmallBuff prefabs and two SmallBuffs content objects. The close button shows that this program finds some objects by name (MenuScene looks up ShopCloseButton), so a duplicate name is a real hazard.

I want SmallBuffs to accept the same prefix option BuffsPanel already has. I add a string prefix parameter with a default of "". That keeps the shop's call, SmallBuffs(window, shop.buffsDiskription.transform), unchanged and still producing the plain names. Only BeginPlayWindow passes "Begin". A default is better than editing both call sites because the shop's behaviour is meant to stay exactly as it is, and an empty prefix already means "plain names" in BuffsPanel. I considered giving BeginPlayWindow its own copy of the small-buffs code with different names. That would split a layout the class comment says both windows share, so I extend the shared helper instead. In BuffsPanel, the tile prefab becomes Prefab(prefix + "BuffTile"), which makes the doc comment's promise that every name starts with prefix true of the prefab as well.

Take the two windows. For the shop, prefix "" gives BuffTile, SmallBuffs and SmallBuff, the same as now. For the accept window, today's names are BuffTile, SmallBuffs and SmallBuff, and the new names are BeginBuffTile, BeginSmallBuffs and BeginSmallBuff. These sit next to the existing BeginBuffsContent and BeginBuffName.

I deliberately leave the children inside the small-buff tile as SmallBuffImage and SmallBuffTime in both windows. The manager probably finds those children relative to each instantiated tile, so they never collide across windows. Renaming them could break a lookup that still has to be checked. The tile components also stay the same: the tk2dUIItem and tk2dSlicedSprite on the buff tile, the sliced sprite and time text on the small tile. The managers hold the prefabs and content by reference (buffPref, buffSmallPref, smallBuffsContent), so the new names should not change how tiles are instantiated. The one visible difference is that the accept window's clones will probably be named BeginBuffTile(Clone) and similar. I document the SmallBuffs parameter in a summary so the rule is stated once for both helpers. The BeginPlayWindow call gets a short comment about why it passes the prefix.

A test should build both windows and assert three things. First, the shop still yields BuffTile, SmallBuffs and SmallBuff with ShopWindowManagerBuffs and ShopWindowManagerSmallBuffs wired as before. Second, the accept window's buffPref, buffSmallPref and smallBuffsContent are named BeginBuffTile, BeginSmallBuff and BeginSmallBuffs. Third, BeginSmallBuffs is parented under the window itself.

@@ -131,7 +131,9 @@
             // directly on the window. menu.ShopWindow must already be set; otherwise GetComponent
             // is called on null.
             BuffsPanel(buffs, Make("BeginBuffsContent", window.transform), window.transform, "Begin", menu.ShopWindow.GetComponent<ShopWindowManagerVol2>(), moneyCount, gemCount);
-            SmallBuffs(window, window.transform);
+            // The active buffs and the tile prefabs take the same prefix, so nothing the accept
+            // window builds shares a name with the shop's BuffTile, SmallBuffs or SmallBuff.
+            SmallBuffs(window, window.transform, "Begin");
             window.SetActive(false);
             return window;
         }
@@ -152,19 +154,26 @@
             Sprite(prefix + "BuffPriceIcon", buffs.price.transform);
             buffs.image = Sprite(prefix + "BuffImage", d);
             buffs.buy = Button(prefix + "BuyBuffButton", d, "Buy");
-            buffs.buffPref = Prefab("BuffTile");
+            // The tile prefab takes the prefix too, so the shop gets BuffTile and the accept
+            // window BeginBuffTile.
+            buffs.buffPref = Prefab(prefix + "BuffTile");
             buffs.buffPref.AddComponent<tk2dUIItem>();
             // The buff tile prefab gets a tk2dUIItem for taps and a tk2dSlicedSprite.
             buffs.buffPref.AddComponent<tk2dSlicedSprite>();
         }
 
-        static void SmallBuffs(GameObject window, Transform parent)
+        /// <summary>
+        /// Adds the active-buffs manager to window. Its content object under parent and its tile
+        /// prefab both have names starting with prefix; an empty prefix gives the plain SmallBuffs
+        /// and SmallBuff. The tile's children keep the names SmallBuffImage and SmallBuffTime.
+        /// </summary>
+        static void SmallBuffs(GameObject window, Transform parent, string prefix = "")
         {
             // Adds a second manager for the active buffs. Its content object goes under parent,
             // next to the buff panel's parts.
             var small = window.AddComponent<ShopWindowManagerSmallBuffs>();
-            small.smallBuffsContent = Make("SmallBuffs", parent);
-            small.buffSmallPref = Prefab("SmallBuff");
+            small.smallBuffsContent = Make(prefix + "SmallBuffs", parent);
+            small.buffSmallPref = Prefab(prefix + "SmallBuff");
             Add<tk2dSlicedSprite>("SmallBuffImage", small.buffSmallPref.transform);
             Text("SmallBuffTime", small.buffSmallPref.transform);
         }
